The panel view settings (captions, drag and drop, auto-hide and close buttons, closing of tabbed documents) only reach panels and documents that exist when a setting is applied. A panel or document that appears afterwards keeps whatever options it was created with, so a user who has locked the layout can still get a panel that docks anywhere or a tab that closes. Panels and tabbed documents added once the main window is constructed should take the current settings as they appear. Applying the settings to existing ones should work as it does today.

The three refresh methods share one shape. Each reads flags from PanelSettings, walks a collection that exists at that moment and writes the flags into every member. refreshShowCaptionsDragAndDrop sets ShowCaption and six docking permissions on every panel, refreshAutoHiding sets the auto-hide button, and refreshHiding sets the close button on panels and AllowClose on the tabbed documents. Once the loop ends, nothing in these methods remembers that later arrivals need the same treatment.

So the cause is timing, not a wrong value. A panel that joins dockManager.Panels a second after a refresh keeps the options it was built with until somebody calls the refresh again. The form's registration code for panels deals with the text and maximize button of panels whose Count is not zero, but it copies none of the PanelSettings flags there. The user sees a window where old and new panels obey different rules.

Auto-hide and close buttons are partly covered, because both refresh methods also write a manager-wide value into dockManager.DockingOptions. I do not want to lean on that for new panels, since the present code deliberately keeps the panel's own option in agreement with it. For captions and the docking sides these methods set no manager-wide value at all, and for documents only the individual AllowClose is written. Those are the cases where the gap matters most.

Take a layout where showCaptions is true, dragAndDrop is false and hiding is false. With the present lines, refreshShowCaptionsDragAndDrop computes areDocks as false, and every existing panel loses AllowDockLeft, AllowDockRight and the rest. A panel registered afterwards whose AllowDockLeft is true keeps true. With the new lines the same panel is given ShowCaption true and all six docking permissions false as it registers, and its ShowCloseButton becomes false as well.

The document side works the same way. With hiding false, refreshHiding sets AllowClose to DefaultBoolean.False on each document present. A document added later with AllowClose at Default stays at Default today, so its closing is not governed by the setting. Under the new lines it becomes False on arrival. With hiding true it becomes an explicit True, which is what the refresh would write.

The simplest alternative is to call the three refresh methods whenever something is added. I reject that because every new panel would rewrite all the others, and because these methods are virtual. MainForm overrides refreshAutoHiding, and its override probably does more than set panel options, so running it on each registration could have side effects nobody wants. Only the newcomer needs attention.

Instead I split the body of each loop into a small method that handles one panel or one document, and let both the refresh and the new event handlers call it. That way the rule for areDocks and the mapping of the hiding flag to True or False each stand in one place. If the code were copied into the handlers, a later change to the docking rule could easily reach one path and miss the other.

The subscriptions go at the end of the constructor, after ShellImages is assigned. I could have extended the existing registration code instead, but that is probably hooked up while the form's own controls are being built, when PanelSettings still holds its starting values. Subscribing last leaves the panels built during that set-up to the refresh calls, as now. MainForm derives from this class, so panels created in its own constructor already follow the settings.

One difference between the two paths is intentional. The refresh loop casts each panel to CustomDockPanel and throws InvalidCastException if one is something else; I keep that, since it is existing behaviour. In the handler I use a type check instead, because an exception there would surface in the middle of adding or docking a panel. A plain DockPanel therefore skips the caption and docking flags but still receives the auto-hide and close button settings, which need only the base type.

Container panels need a thought too, because the dock manager can create one when the user groups panels. Such a container sits in the same collection the refresh walks, so it already gets these flags at the next refresh. Applying them at registration only brings that forward. The new handler leaves Text and ShowMaximizeButton alone, so it does not compete with the code that clears those for containers.

There is a change for code that sets options on a panel or document before adding it: PanelSettings now replaces those values on arrival, not at the next refresh. That follows from what is asked, and the refresh would overwrite them anyway. Code that adjusts options after adding still has the last word until a refresh. It remains to be checked whether any module relies on a document that must never be closable, and whether it sets that before or after adding.

Restoring a saved layout is the other case worth checking. The dock manager probably registers panels first and then loads their stored options, in which case the stored values win over mine just as they win today, and a following refresh settles the matter. Nothing I add writes to storage or alters what is stored. Another small edge is a flag that has changed in PanelSettings before its refresh has run: a new panel takes the new value at once, and the older panels catch up when the refresh comes.

For the handlers, DocumentAdded is an event of the view and hands over the document itself, so one call is enough. I spell out the Docking2010.Views types in full because only their use in two signatures is needed, and that avoids a new import in a file that already pulls in many overlapping control namespaces. The opening comment of the file says which panels and documents get the flags, so it should mention the later ones too.

A test should construct the form, set dragAndDrop and hiding to false, run the refreshes, then add a CustomDockPanel and a tabbed document. It should expect all six docking permissions and ShowCloseButton to be false and AllowClose to be False, without another refresh. A second case with showCaptions, dragAndDrop and hiding all true should give true for each and an explicit True for the document. A third should register a plain DockPanel and confirm that nothing throws and the button options still follow. Finally, a panel present before the refresh should end with the same values as one added after it.

@@ -1,6 +1,7 @@
 /*
  * The form is the main MDI window of the application. It applies the PanelsSettings flags to every
- * dock panel and tabbed document, and it tracks a key-chord mode by reading the live keyboard
+ * dock panel and tabbed document, including those added once the form is constructed,
+ * and it tracks a key-chord mode by reading the live keyboard
  * state. It also runs the designer's background worker, which waits for AppBootstrap to report
  * loading, then runs ComLifetimeTracker and closes the form when that run ends, provided
  * initialization is done. Most presentation hooks (popups, captions, desktops, menus, bars) are
@@ -101,22 +102,30 @@
         #region Методы
         internal virtual void refreshShowCaptionsDragAndDrop()
         {
+            // The foreach casts each panel to CustomDockPanel, so every panel registered with
+            // dockManager must be of that type or the loop throws InvalidCastException.
+            foreach (CustomDockPanel panel in dockManager.Panels)
+            {
+                applyCaptionsDragAndDrop(panel);
+            }
+        }
+
+        /// <summary>
+        /// Gives one panel the current caption and docking flags.
+        /// </summary>
+        private void applyCaptionsDragAndDrop(CustomDockPanel panel)
+        {
             // Docking targets open only when both flags are on; for example, dragAndDrop true with
             // showCaptions false gives false, so every dock side and tabbed docking are disabled
             // while captions are hidden.
             bool areDocks = PanelSettings.dragAndDrop && PanelSettings.showCaptions;
-            // The foreach casts each panel to CustomDockPanel, so every panel registered with
-            // dockManager must be of that type or the loop throws InvalidCastException.
-            foreach (CustomDockPanel panel in dockManager.Panels)
-            {
-                panel.ShowCaption = PanelSettings.showCaptions;
-                panel.Options.AllowDockAsTabbedDocument = areDocks;
-                panel.Options.AllowDockBottom = areDocks;
-                panel.Options.AllowDockFill = areDocks;
-                panel.Options.AllowDockLeft = areDocks;
-                panel.Options.AllowDockRight = areDocks;
-                panel.Options.AllowDockTop = areDocks;
-            }
+            panel.ShowCaption = PanelSettings.showCaptions;
+            panel.Options.AllowDockAsTabbedDocument = areDocks;
+            panel.Options.AllowDockBottom = areDocks;
+            panel.Options.AllowDockFill = areDocks;
+            panel.Options.AllowDockLeft = areDocks;
+            panel.Options.AllowDockRight = areDocks;
+            panel.Options.AllowDockTop = areDocks;
         }
 
         internal virtual void refreshAutoHiding()
@@ -126,8 +135,16 @@
             dockManager.DockingOptions.ShowAutoHideButton = PanelSettings.autoHiding;
             foreach (DockPanel panel in dockManager.Panels)
             {
-                panel.Options.ShowAutoHideButton = PanelSettings.autoHiding;
-            }
+                applyAutoHiding(panel);
+            }
+        }
+
+        /// <summary>
+        /// Gives one panel the current auto-hide button flag.
+        /// </summary>
+        private void applyAutoHiding(DockPanel panel)
+        {
+            panel.Options.ShowAutoHideButton = PanelSettings.autoHiding;
         }
 
         internal virtual void refreshHiding()
@@ -135,15 +152,30 @@
             dockManager.DockingOptions.ShowCloseButton = PanelSettings.hiding;
             foreach (DockPanel panel in dockManager.Panels)
             {
-                panel.Options.ShowCloseButton = PanelSettings.hiding;
-            }
-
-            // Closing tabbed documents follows the same hiding flag; AllowClose is three-state, so
-            // the bool is mapped to an explicit True or False rather than Default.
-            DefaultBoolean mode = (PanelSettings.hiding) ? DefaultBoolean.True : DefaultBoolean.False;
-
+                applyPanelHiding(panel);
+            }
+
+            // Closing tabbed documents follows the same hiding flag.
             foreach (var item in tabbedView.Documents)
-                item.Properties.AllowClose = mode;
+                applyDocumentHiding(item);
+        }
+
+        /// <summary>
+        /// Gives one panel the current close button flag.
+        /// </summary>
+        private void applyPanelHiding(DockPanel panel)
+        {
+            panel.Options.ShowCloseButton = PanelSettings.hiding;
+        }
+
+        /// <summary>
+        /// Allows or forbids closing one tabbed document, as the current hiding flag says.
+        /// </summary>
+        private void applyDocumentHiding(DevExpress.XtraBars.Docking2010.Views.BaseDocument document)
+        {
+            // AllowClose is three-state, so the bool is mapped to an explicit True or False rather
+            // than Default.
+            document.Properties.AllowClose = (PanelSettings.hiding) ? DefaultBoolean.True : DefaultBoolean.False;
         }
 
         internal virtual void refreshShowControlBars()
@@ -223,6 +255,10 @@
             // Replaces the designer-loaded ShellImages with the collection converted from the
             // icons file.
             this.ShellImages = GraphicsExtenders.ToDEImageCollection(images);
+            // Subscribed last, so panels and documents built earlier in this constructor are left to
+            // the refresh methods, and only those added from here on take the settings on arrival.
+            dockManager.RegisterDockPanel += dockManager_PanelAddedLater;
+            tabbedView.DocumentAdded += tabbedView_DocumentAdded;
         }
         #endregion
 
@@ -236,6 +272,29 @@
                 e.Panel.Text = string.Empty;
                 e.Panel.Options.ShowMaximizeButton = false;
             }
+        }
+
+        /// <summary>
+        /// Gives a panel registered after construction the current PanelSettings flags, without
+        /// touching the other panels.
+        /// </summary>
+        private void dockManager_PanelAddedLater(object sender, DockPanelEventArgs e)
+        {
+            // A panel of another type has no ShowCaption; it is skipped here rather than cast, so
+            // that adding it does not throw, and it still gets the button flags below.
+            CustomDockPanel customPanel = e.Panel as CustomDockPanel;
+            if (customPanel != null)
+                applyCaptionsDragAndDrop(customPanel);
+            applyAutoHiding(e.Panel);
+            applyPanelHiding(e.Panel);
+        }
+
+        /// <summary>
+        /// Gives a tabbed document added after construction the current hiding flag.
+        /// </summary>
+        private void tabbedView_DocumentAdded(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
+        {
+            applyDocumentHiding(e.Document);
         }
 
         private void dockManager_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
